The token list helpers can only step forward through a list, so a caller holding a RESC_TOKEN pointer cannot learn which node stores it. Provide a way to get that token's position, with a null position when it is absent. Existing helpers must behave as they do now.

The linked-node support here comes down to stepping. The step helper reads the node at *rPosition, advances the position to that node's first field and returns the address 8 bytes into the node as the element slot. That suits a plain walk, but not the question of where a given token sits. By the time a caller sees the slot and recognises the token, the position has already moved to the next node. Anyone who needs the matching node has to save the position before each step, which is easy to get wrong.

I add FindTokenPosition, which does that bookkeeping once. It starts from eii, which gives the head position, keeps the position it is about to visit in current, and lets eij do the step. Reading the node's fields directly would also work, but it would repeat the node layout in a second place. Returning an index would be less useful, because the neighbouring helpers deal in positions. The comparison is on the stored pointer itself, so two distinct tokens with equal contents do not match each other.

Take nodes N1, N2 and N3 storing A, B and C. Today, stepping until B's slot comes back leaves the caller's position at N3. With the new helper, asking for B returns N2, and asking for a token D that is not stored walks to the end and returns null. An empty list has a null head, so the loop never runs, and eij is never handed the null position it must not receive. If a token is stored twice, the earlier node wins. A null token is treated like any other value and matches only a node that stores null.

Nothing existing changes its signature or result; only the header comment's list of helpers grows to mention the lookup. A test should pin down a match at the head, in the middle and at the tail, an absent token, an empty list and a duplicate. It should also check that passing the returned position to eij yields a slot holding the token asked for.

@@ -5,8 +5,8 @@
  * element count, and the accessors and archive routines all depend on that layout. The archive
  * routines share one sequence. The base object's Serialize runs first. Then the count is written,
  * or read and applied with SetSize. Last, the buffer and count go to a per-type helper. Other
- * helpers pick the smaller of two ints, step a position through linked nodes, and store a value
- * under a key.
+ * helpers pick the smaller of two ints, step a position through linked nodes, find the position of
+ * a stored token, and store a value under a key.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -304,6 +304,27 @@
         __POSITION* rv;
         rv = ((__POSITION*)(((int*)b)[1]));
         return rv;
+    }
+
+    /// <summary>
+    /// Returns the position of the first node that stores token, or a null position when no node
+    /// does. Tokens are compared by address, not by content.
+    /// </summary>
+    internal static __POSITION* FindTokenPosition(ku* b, RESC_TOKEN* token)
+    {
+        __POSITION* next;
+        next = eii(b);
+        while (next != null)
+        {
+            // eij moves next past the node it reads, so the node's own position is kept first.
+            __POSITION* current;
+            current = next;
+            if (*eij(b, &next) == token)
+            {
+                return current;
+            }
+        }
+        return null;
     }
 
     /// <summary>
